When a player fails a mission, that mission is gone for the rest of the session. The next briefing always moves on to whatever was queued behind it, so one stray pickup permanently costs the player a mission and its reward. Designers have no way to be more forgiving. We want a setting, editable in the Inspector, for how many times a failed mission is offered again before the session moves on. Each mission should get its own allowance, and a new session should start clean. Out of the box, nothing should change: a failed mission is still dropped at once.

When the failure banner stops showing, FailedShow simply switches to Waiting. The mission that failed has already left the queue by then, because DetailsSetting copies the front entry with SetActiveMission and immediately calls RemoveAt(0). Nothing puts it back, and the comment in FailedShow says as much. A failure is therefore final, and there is no value anywhere in that path a designer could change to soften it.

The information needed for a second attempt is still there. m_ActiveMission holds the mission's type, target, count, reward and powerup when the banner ends, and nothing in FailedShow clears it. The simplest remedy is to insert that value at index 0 of m_MissionQueue just before switching to Waiting. The mission then comes round through the ordinary route, with the usual wait and briefing, and DetailsSetting takes it because it always takes the front entry. I considered jumping from the failure banner straight back to OnGoing, but that would skip the briefing and give the player no breathing space. Appending to the end of the queue is also possible, but then the retry turns up after unrelated missions, and I would have to store a tally with every queued entry.

Putting it at the front is what keeps the bookkeeping small. Only one mission can be in its retry phase at a time, so a single counter, m_RetriesUsed, is enough, along with a flag, m_RetryQueued, saying that the front entry is a mission put back after failure. On dequeuing, an unset flag means a fresh mission, so the counter goes to zero. A set flag means the same mission again, so the counter is kept. The flag is cleared either way. Comparing the mission's fields to guess whether it is the same one would be unreliable, since two separately rolled missions can probably come out identical.

Take a limit of 1 and a queue of A then B. At present, A is dequeued, fails, and the queue holds only B, so B is briefed next. With the new lines, the counter is 0 when A fails, which is below 1, so A goes back and the queue is A, B with the counter at 1. A is briefed again and the counter stays at 1. If it fails a second time, 1 is not below 1, A is dropped, and B is dequeued with the counter back at 0 and its own full allowance.

With the limit at its default of 0, the first check already finds 0 >= 0 and returns before touching the queue, so B follows A exactly as it does now. Because the comparison is >=, a negative number typed into the Inspector also behaves as no retries, and I see no need for separate clamping. The limit belongs in a serialized field rather than in Tuner, since that keeps the option within this class and existing scenes should pick up the zero default.

The flag has a second use. If FailedShow were somehow left twice for the same failure, for instance after the HUD is hidden and shown again, the requeue must not insert the mission twice. Checking m_RetryQueued first makes the second call do nothing. Doing the requeue on leaving FailedShow, rather than on entering the failure states, also helps, because entry actions can probably rerun when a state is resumed.

Activate has to reset both fields where it clears the queue. Otherwise a session that ends with a retry pending would leave the flag set, and the first mission of the next session would be taken for a retry and inherit a spent counter. Game calls Init once the program starts and Activate afterwards, so the reset belongs with Activate.

A test should pin down four things: a limit of 0 drops the mission on its first failure, a limit of 1 gives A, A, B when A fails twice, B still gets its own retry afterwards, and a fresh Activate with a retry pending starts from zero. It should also confirm that the second attempt starts with the full count. I expect so, since m_ActiveMission is put back as it stands, but that depends on the HUD status not altering the mission it is given.

@@ -40,6 +40,10 @@
 		m_PreviousState = EMissionState.Stopped;
 
 		m_MissionQueue.Clear();
+		// A retry still pending from an earlier session must not count against the first mission.
+		m_RetriesUsed = 0;
+		m_RetryQueued = false;
+
 		int maxMissions = Tuner.MissionsPerSession;
 
 		var vectorMin = new Vector2();
@@ -225,8 +229,9 @@
 
 				if (!TextStripe.IsShowingTid("TID_MISSION_FAILED"))
 				{
-					// A failed mission is not requeued, because the next DetailsSetting takes the
-					// next queued mission.
+					// With retries left, the failed mission returns to the front of the queue and
+					// the next DetailsSetting takes it again. Otherwise it is dropped.
+					RequeueFailedMission();
 					SwitchState(EMissionState.Waiting);
 				}
 
@@ -260,6 +265,13 @@
 				{
 					SetActiveMission(m_MissionQueue[0]);
 					m_MissionQueue.RemoveAt(0);
+
+					// A new mission gets a full set of retries. One that was put back after a
+					// failure keeps its tally.
+					if (!m_RetryQueued)
+						m_RetriesUsed = 0;
+
+					m_RetryQueued = false;
 				}
 
 				EMissionType type = m_ActiveMission.type;
@@ -636,6 +648,20 @@
 		m_ActiveMission.powerUp = mission.powerUp;
 	}
 
+	/// <summary>
+	/// Puts the failed mission back at the front of the queue while it has retries left. Does
+	/// nothing when it is already waiting there.
+	/// </summary>
+	private void RequeueFailedMission()
+	{
+		if (m_RetryQueued || m_RetriesUsed >= m_MaxMissionRetries)
+			return;
+
+		m_MissionQueue.Insert(0, m_ActiveMission);
+		m_RetriesUsed++;
+		m_RetryQueued = true;
+	}
+
 	private void StopActiveMission()
 	{
 		HideStripeText();
@@ -720,10 +746,24 @@
 	};
 
 	/// <summary>
-	/// Missions rolled by Activate; DetailsSetting removes them from the front.
+	/// Missions rolled by Activate; DetailsSetting removes them from the front, and
+	/// RequeueFailedMission may put a failed one back there.
 	/// </summary>
 	private System.Collections.Generic.List<Mission> m_MissionQueue;
 	private Mission m_ActiveMission;
+
+	/// <summary>
+	/// How many times a failed mission is offered again. Zero drops it on its first failure.
+	/// </summary>
+	[SerializeField]
+	private int m_MaxMissionRetries = 0;
+
+	/// <summary>
+	/// Retries spent on the active mission, and whether the front of the queue is a retry.
+	/// </summary>
+	private int m_RetriesUsed;
+	private bool m_RetryQueued;
+
 	/// <summary>
 	/// The state saved by StopActiveMission, which ShowHud(true) resumes; Stopped means nothing to
 	/// resume.
